The viewer tests only ever switch the display's Pictures, Sounds and AutoSlide settings off, and only after a message is already showing. Nothing checks that a fresh viewer starts with all three on. Nothing checks that choosing the same menu item again brings pictures, sounds or auto sliding back. Nothing checks that a switch flipped before a message arrives, or kept through a step away and back, still holds. Please extend the tests to pin down these cases, so a broken re-enable or a setting that gets lost quietly cannot slip through.

The display menu is exercised by `MenuTogglesPicturesAndSounds` and by the tail of `AutoSlidingStepsByDurationAndStopsAtLast`. Both reach it through `Pda.Menu(display, y)`, with y 50 for pictures, 80 for sounds and 120 for auto sliding. The comments describe each call only as turning something off. The assertions match: `Assert.False(display.Pictures)`, `Assert.False(display.Sounds)`, `Assert.False(display.AutoSlide)`. These are menu switches, so the user expects choosing the item again to restore the setting. That half of the behaviour has no test at all. A viewer whose switch only ever cleared the flag would pass the whole suite.

The defaults are not stated anywhere either. `StartShowsNoSlides` checks the title and the empty `arSlides`, but nothing about the three flags. Other tests imply the defaults indirectly: a freshly received message draws red and prints "play one.wav", and the shortened durations advance without touching the menu. An explicit `Assert.True` on each flag right after `Start()` makes that starting state a stated fact. It also gives the later "back on" assertions a reference point.

The first extension goes into the pictures block. After the existing off check, I choose the item at y 50 a second time and call `display.Refresh()`. Then I expect `display.Pictures` to be true and `Pda.PictureColor` to be red again. Today the test stops with the colour merely not red. With the new lines, the same slide 0 must come back to `Color.Red`. This shows the switch affects drawing in both directions and is not just a one-way flag.

For sounds, the existing block turns them off and checks that `Pda.Right` prints no "play". At that point the viewer is on page 1. I then choose y 80 again, assert `display.Sounds` is true, and capture stderr around `Pda.Left`. The page must be 0 and the capture must contain "play one.wav". I deliberately capture only the step and not the menu click. Whether re-enabling replays the current slide's sound straight away is a separate question that this test should not decide. Stepping back is the action that must play again.

Auto sliding gets the same treatment at the end of its test. There the item at y 120 switches it off, `Pda.Left` returns to page 0, and an 800 ms pump shows the page staying at 0. Both slides were rewritten to '0.5s'. So after choosing y 120 again and pumping 1200 ms, the viewer should have stepped to page 1. That is the same wait the earlier part of the test already uses to see the first advance happen. Here I use `Ui.Pump` rather than `Thread.Sleep`, because the test already establishes that stepping only happens while the message loop runs.

Next is persistence while stepping. A natural weakness in a slide viewer is redrawing a slide from scratch and forgetting the picture flag. A new test turns pictures off and steps right, then left. It then refreshes and expects page 0, `Pictures` false, and a colour that is not red. This differs from the existing check, which only refreshes the slide it is already on.

The other gap is order. Every toggle in the file happens after `Receive`. A user may well switch sounds or auto sliding off first and then open a message. Two new tests cover that. In one, `Pda.Menu(display, 80)` runs on an empty viewer, and the stderr capture around `Receive` must contain no "play". The page must still be 0 and the picture red, so the message is still shown. The other mirrors this for auto sliding. The first slide's '2s' is rewritten to '0.5s', auto sliding is switched off before `Receive`, and after a 1200 ms pump the page must still be 0. Under an auto sliding default, the earlier test shows that wait is enough to reach page 1.

Both tests keep the `PDA_Display` found before `Receive` and go on using it afterwards. `SmallerMessageAfterLastSlideShowsItsOwnSlide` already does this across two receives, so the display object survives loading a message. The menu being reachable with no slides loaded is probably true, since the quit button works on an empty viewer. If it were not, these tests are the ones that would show it.

I considered a helper that captures stderr around `Pda.Menu`, or one that rewrites a message in a single call. Each would hide only one or two lines and make the new cases read differently from the existing ones. The file's habit is to inline `File.WriteAllText(... Replace(...))` and `StdErr.Capture(() => ...)`, so I keep that style. I also leave the existing assertions exactly as they are and only append. Every off check stays, and the new checks come after them in the same test, so the setup is reused rather than rebuilt.

Some edge cases matter for keeping the tests honest. In the sounds re-enable, the variable `strPlayed` is new inside `MenuTogglesPicturesAndSounds`, so it clashes with nothing. In the auto-slide before-receive test I shorten only the first slide, with '2s' becoming '0.5s'. That way a page change can only come from the first slide's timer. The second slide's duration cannot affect page 0. The pump is 1200 ms against a 0.5 s slide, more than twice the duration, so a wrongly running timer would have time to fire.

Here is one concrete example. Take the message from `Media.Message()` with both durations at '0.5s'. Auto sliding is switched off on page 1, `Pda.Left` returns to page 0, and y 120 is chosen again. Under the present test nothing is asserted after the final `Assert.Equal(0, ...)`. With the new lines, `AutoSlide` must read true and the page after a 1200 ms pump must be 1. Second example: on an empty viewer, choosing y 80 and then receiving the message currently has no test. The new test expects a capture without "play", while `Pda.PictureColor` is still red on page 0.

Finally, the file's header comment describes the suite as checking the Pictures, Sounds and AutoSlide switches. I widen it to say the switches are checked both turned off and turned back on, and before as well as after a message arrives. The comment then stays true of what the file covers. No helper signature changes, so `Receive`, `Start` and `Display` keep working exactly as every existing test uses them.

@@ -3,7 +3,8 @@
  * placed at fractions of the display's size. Receive queues the file dialog answer, clicks File
  * item 0 and pumps so the message loads and its first slide draws; sound playback appears as play
  * lines on stderr. Tests check the current page, the picture region's colour and the display's
- * Pictures, Sounds and AutoSlide switches.
+ * Pictures, Sounds and AutoSlide switches, both when turned off and when turned back on, and before
+ * as well as after a message is received.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
 		using (Form viewer = Start())
 		{
 			Assert.Equal("MMS Viewer", viewer.Text);
-			Assert.Empty(Display(viewer).smilDocument.arSlides);
+			PDA_Display display = Display(viewer);
+			Assert.Empty(display.smilDocument.arSlides);
+			// Pictures, sounds and auto sliding all start switched on.
+			Assert.True(display.Pictures);
+			Assert.True(display.Sounds);
+			Assert.True(display.AutoSlide);
 		}
 	}
 
@@ -108,11 +114,41 @@
 			display.Refresh();
 			Assert.False(display.Pictures);
 			Assert.NotEqual(Color.Red.ToArgb(), Pda.PictureColor(display).ToArgb());
+			// The same item turns Pictures back on and the red picture returns.
+			Pda.Menu(display, 50);
+			display.Refresh();
+			Assert.True(display.Pictures);
+			Assert.Equal(Color.Red.ToArgb(), Pda.PictureColor(display).ToArgb());
 
 			// The item at y 80 turns Sounds off, so stepping plays nothing.
 			Pda.Menu(display, 80);
 			Assert.False(display.Sounds);
 			Assert.DoesNotContain("play", StdErr.Capture(() => Pda.Right(display)));
+
+			// Turned back on, stepping plays the sound of the slide reached.
+			Pda.Menu(display, 80);
+			Assert.True(display.Sounds);
+			string strPlayed = StdErr.Capture(() => Pda.Left(display));
+			Assert.Equal(0, Pda.Page(display));
+			Assert.Contains("play one.wav", strPlayed);
+		}
+	}
+
+	[Fact]
+	public void PicturesOffStaysOffWhenSteppingBack()
+	{
+		using (Form viewer = Start())
+		{
+			Receive(viewer, Media.Message());
+			PDA_Display display = Display(viewer);
+			Pda.Menu(display, 50);
+			// Stepping away and back redraws the first slide, still without its red picture.
+			Pda.Right(display);
+			Pda.Left(display);
+			display.Refresh();
+			Assert.Equal(0, Pda.Page(display));
+			Assert.False(display.Pictures);
+			Assert.NotEqual(Color.Red.ToArgb(), Pda.PictureColor(display).ToArgb());
 		}
 	}
 
@@ -145,6 +181,12 @@
 			Pda.Left(display);
 			Ui.Pump(800);
 			Assert.Equal(0, Pda.Page(display));
+
+			// Turning it back on resumes stepping from the current slide.
+			Pda.Menu(display, 120);
+			Assert.True(display.AutoSlide);
+			Ui.Pump(1200);
+			Assert.Equal(1, Pda.Page(display));
 		}
 	}
 
@@ -197,4 +239,38 @@
 			Assert.Equal(Color.Red.ToArgb(), Pda.PictureColor(display).ToArgb());
 		}
 	}
+
+	[Fact]
+	public void SoundsOffBeforeReceiveKeepsFirstSlideSilent()
+	{
+		using (Form viewer = Start())
+		{
+			PDA_Display display = Display(viewer);
+			// Sounds turned off with no message loaded still apply to the first slide drawn.
+			Pda.Menu(display, 80);
+			Assert.False(display.Sounds);
+			string strPlayed = StdErr.Capture(() => Receive(viewer, Media.Message()));
+			Assert.DoesNotContain("play", strPlayed);
+			Assert.Equal(0, Pda.Page(display));
+			Assert.Equal(Color.Red.ToArgb(), Pda.PictureColor(display).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void AutoSlideOffBeforeReceiveStaysOnFirstSlide()
+	{
+		string strFile = Media.Message();
+		// Only the first slide is shortened, to 0.5 s.
+		File.WriteAllText(strFile, File.ReadAllText(strFile).Replace("'2s'", "'0.5s'"));
+		using (Form viewer = Start())
+		{
+			PDA_Display display = Display(viewer);
+			// Auto sliding turned off before loading keeps even a short first slide in place.
+			Pda.Menu(display, 120);
+			Assert.False(display.AutoSlide);
+			Receive(viewer, strFile);
+			Ui.Pump(1200);
+			Assert.Equal(0, Pda.Page(display));
+		}
+	}
 }
